The day-view tests load only one day and one choice of calendars, and on that day each ticked calendar has a single event. They therefore cannot show that events of one calendar share a group, that an event is cut to the day on show, or that a timeline shows its own ticked calendars when several load together. Please extend the coverage to other days and other choices of calendars, including an event that lasts longer than a day. Also make the existing day-view and failing-timeline checks more exact. No existing check should be lost.

The starting point is `Load`, which every day-view test goes through. It passes `Day` and `Day.AddDays(1)` to `BeginLoad`, so the only range it ever asks for is 5 March 2026. `NewTimeline` is just as fixed, because it always sets `CalendarsToShow` to work and home. Between them, these two helpers decide what the day-view tests can observe, and that is one day with one selection of calendars.

The first consequence concerns grouping. `DayViewShowsTheTickedCalendarsEventsOneGroupPerCalendar` promises one group per calendar, but its two activities are Standup from Work and Dentist from Home. With one activity per calendar, a loader that built a new group for every event would give the same names, "Work" and "Home", and would pass. The promise in the test's name is therefore not really tested.

To test it I need a day on which one calendar has at least two events. I could add a second Work event on 5 March, but the expected lists for that day and for the search over the following days would then have to change as well. I prefer to leave those days alone and use 10 March, which has no events in the present data. The existing expectations then keep their meaning.

On 10 March, Work gets Planning from 09:00 to 10:00 and Review from 14:00 to 15:00 in Room 4, while Home gets School run from 11:00 to 11:30. The Home event sits between the two Work events on purpose. If the loader only merged neighbouring events into a group, a day with both Work events side by side would not reveal it. Ordered by start, the expected group names are Work, Home, Work.

For that day I compare group instances as well as names. The first and third activities must have the same `Group` object, and the second must have a different one. Two separate groups that are both called "Work" would satisfy a comparison of names, yet that is exactly the fault to catch. I expect the loader to create one group object per calendar, but that code still has to be checked. If the assertion fails, the loader contradicts the existing test's name.

The second gap is clipping. In the present data, Late runs from 22:00 on 5 March to 02:00 on 6 March. A day-view load of 5 March asserts only Standup and Dentist, so all it says about Late is that it is absent. Loading 6 March should give Late from midnight to 02:00, and Holiday from midnight to midnight. The loader probably relies on the same clipping as the importer, but only a day-view load confirms that it passes the right range and keeps the clipped times.

Late crosses only one midnight, so it cannot show an event being cut at both ends. For this I add Migration to the other calendar, from 20:00 on 9 March to 06:00 on 11 March. On 10 March it should fill the whole day, and on 11 March it should run from midnight to 06:00. On 9 March it starts inside the range and runs past its end. Late is in the same position on 5 March and is left out there, so I expect an empty day for Migration too.

Putting Migration in the other calendar keeps it away from every test that uses the default selection. It also means the tests need a way to choose calendars. I let `NewTimeline` accept calendar ids and fall back to work and home when none are given. The alternative is to overwrite `CalendarsToShow` after creation in each test, which works but hides the selection on a separate line. Calls without arguments still produce the same selection as today.

With that choice available, a small theory can tick one calendar at a time on 5 March. Work should give "Standup (Room 2)", home should give "Dentist" and other should give "Hidden". The last case matters most. At present Hidden is only ever expected to be absent, and it would also be absent if the server never delivered that calendar at all. Once it appears when ticked, its absence elsewhere really says something about the selection.

A related case is two timelines in the same load with different selections. `Load` already waits for one callback per timeline, so I can pass one timeline showing work and another showing other. Each callback should hold exactly its own timeline and that timeline's event. This would catch a loader that applied the first timeline's selection to both, or put every activity under one key. I look the callbacks up by timeline, because the order in which they arrive is not something the test should fix.

For the choice of day, I give `Load` an overload that takes the date and let the present form call it with `Day`. A `params` list cannot be combined neatly with a trailing optional date, and a `DateTime` in first position cannot be confused with a `Timeline`. The present calls therefore stay valid and still request 5 March. The callback collection, its lock and the thirty-second wait serve both forms.

Most of the new tests need the same steps: take the single callback, assert that there is no error, and sort the activities. I put these in `LoadActivities` and use it in the existing test too. It sorts by start and then by display name, because Late and Holiday both start at midnight on 6 March once Late is clipped. Sorting by start alone would leave their order to whatever the loader returns, and the test would then depend on a detail that it does not mean to check.

The existing checks can be more exact at little cost. The first test compares only the Work colour, `0xac725e`, so I add Home's `0xd06b64`, which shows that the colour follows the calendar. I also assert Standup's start and end, and I check the `Timeline` of both activities instead of only the first. In the failing-timeline test, the good timeline is checked only by the count 2. Comparing the names Standup and Dentist still implies that count, and checking the keys shows that the failing timeline is not in the good callback.

Finally, two comments become false and have to follow. The header says that each timeline shows only work and home, and the summary of `GoogleServer` speaks of two ticked calendars and one other. Both should say that the selection belongs to the timeline. Everything here stays within the tests and their data, so the plug-in's behaviour does not change. The server probably needs nothing new either, because the additional events use the same JSON fields as the present ones.

@@ -1,10 +1,11 @@
 /*
- * Runs the Google Calendar plug-in against a local HTTP server with three calendars, of which each
- * timeline shows only work and home. GoogleServer starts the server once per class on a free
- * loopback port and publishes its address in GOOGLE_CALENDAR_BASE_URI. NewTimeline gives each
- * timeline a fresh key and stores an unexpired access token under it. Load drives the day-view
- * loader and collects one callback per timeline, and the tests check grouping, colours, ordering,
- * clipping to the requested range and how one failing timeline is reported.
+ * Runs the Google Calendar plug-in against a local HTTP server with three calendars, of which a
+ * timeline shows work and home unless a test ticks others. GoogleServer starts the server once per
+ * class on a free loopback port and publishes its address in GOOGLE_CALENDAR_BASE_URI. NewTimeline
+ * gives each timeline a fresh key and stores an unexpired access token under it. Load drives the
+ * day-view loader for one day and collects one callback per timeline, and the tests check grouping,
+ * colours, ordering, the choice of calendars, clipping to the requested range and how one failing
+ * timeline is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 namespace Tests;
 
-/// <summary>The Google Calendar stand-in server on a free port, with two ticked calendars and one other.</summary>
+/// <summary>The Google Calendar stand-in server on a free port, with three calendars for the timelines to choose from.</summary>
 public sealed class GoogleServer : IDisposable
 {
     private const string Data = """
@@ -35,12 +36,16 @@
             { "id": "work", "summary": "Work", "colorId": "1", "events": [
               { "id": "w1", "summary": "Standup", "location": "Room 2", "start": { "dateTime": "2026-03-05T09:00:00" }, "end": { "dateTime": "2026-03-05T09:15:00" } },
               { "id": "w2", "summary": "Late", "start": { "dateTime": "2026-03-05T22:00:00" }, "end": { "dateTime": "2026-03-06T02:00:00" } },
-              { "id": "w3", "summary": "Later", "start": { "dateTime": "2026-03-07T10:00:00" }, "end": { "dateTime": "2026-03-07T11:00:00" } } ] },
+              { "id": "w3", "summary": "Later", "start": { "dateTime": "2026-03-07T10:00:00" }, "end": { "dateTime": "2026-03-07T11:00:00" } },
+              { "id": "w4", "summary": "Planning", "start": { "dateTime": "2026-03-10T09:00:00" }, "end": { "dateTime": "2026-03-10T10:00:00" } },
+              { "id": "w5", "summary": "Review", "location": "Room 4", "start": { "dateTime": "2026-03-10T14:00:00" }, "end": { "dateTime": "2026-03-10T15:00:00" } } ] },
             { "id": "home", "summary": "Home", "colorId": "2", "events": [
               { "id": "h1", "summary": "Dentist", "description": "card", "start": { "dateTime": "2026-03-05T16:00:00" }, "end": { "dateTime": "2026-03-05T17:00:00" } },
-              { "id": "h2", "summary": "Holiday", "start": { "date": "2026-03-06" }, "end": { "date": "2026-03-07" } } ] },
+              { "id": "h2", "summary": "Holiday", "start": { "date": "2026-03-06" }, "end": { "date": "2026-03-07" } },
+              { "id": "h3", "summary": "School run", "start": { "dateTime": "2026-03-10T11:00:00" }, "end": { "dateTime": "2026-03-10T11:30:00" } } ] },
             { "id": "other", "summary": "Other", "colorId": "1", "events": [
-              { "id": "o1", "summary": "Hidden", "start": { "dateTime": "2026-03-05T10:00:00" }, "end": { "dateTime": "2026-03-05T11:00:00" } } ] } ] }
+              { "id": "o1", "summary": "Hidden", "start": { "dateTime": "2026-03-05T10:00:00" }, "end": { "dateTime": "2026-03-05T11:00:00" } },
+              { "id": "o2", "summary": "Migration", "start": { "dateTime": "2026-03-09T20:00:00" }, "end": { "dateTime": "2026-03-11T06:00:00" } } ] } ] }
         """;
 
     private readonly HttpListener listener;
@@ -68,12 +73,13 @@
 {
     private readonly ServiceContainer host = Host.Load();
 
-    private GoogleCalendarTimeline NewTimeline()
+    private GoogleCalendarTimeline NewTimeline(params string[] calendars)
     {
         var timeline = (GoogleCalendarTimeline)host.Timelines.Create("ManicTime/GoogleCalendar", "ManicTime/GoogleCalendar");
         // A new key per timeline keeps the tokens stored by different tests apart.
         timeline.TimelineKey = Guid.NewGuid().ToString();
-        timeline.CalendarsToShow = new[] { "work", "home" };
+        // Without a choice of its own, a timeline shows work and home.
+        timeline.CalendarsToShow = calendars.Length == 0 ? new[] { "work", "home" } : calendars;
         // The true argument makes ContentDir a full path, and the token is issued now with an
         // hour's expiry, so it stays valid throughout the test.
         new FileDataStore(host.GetInstance<PluginContext>().ContentDir, true).StoreAsync(timeline.TimelineKey,
@@ -83,11 +89,27 @@
 
     private static readonly DateTime Day = new(2026, 3, 5);
 
-    private List<(Dictionary<Timeline, DayViewLoadResult> results, Exception error)> Load(params Timeline[] timelines)
+    // Has two Work events with a Home event between them, and lies inside Migration, which starts
+    // the evening before and ends the morning after.
+    private static readonly DateTime BusyDay = new(2026, 3, 10);
+
+    // Loads a single timeline, which must succeed. The name settles the order of activities that
+    // start together, such as those clipped to midnight.
+    private Activity[] LoadActivities(DateTime day, Timeline timeline)
+    {
+        var (results, error) = Load(day, timeline).Single();
+        Assert.Null(error);
+        return results[timeline].Activities.OrderBy(a => a.StartTime).ThenBy(a => a.DisplayName).ToArray();
+    }
+
+    private List<(Dictionary<Timeline, DayViewLoadResult> results, Exception error)> Load(params Timeline[] timelines) =>
+        Load(Day, timelines);
+
+    private List<(Dictionary<Timeline, DayViewLoadResult> results, Exception error)> Load(DateTime day, params Timeline[] timelines)
     {
         var calls = new List<(Dictionary<Timeline, DayViewLoadResult>, Exception)>();
         var done = new TaskCompletionSource();
-        host.Timelines.DayViewLoaders["ManicTime/GoogleCalendar"].BeginLoad(timelines.ToDictionary(t => t, t => (object)null), Day, Day.AddDays(1),
+        host.Timelines.DayViewLoaders["ManicTime/GoogleCalendar"].BeginLoad(timelines.ToDictionary(t => t, t => (object)null), day, day.AddDays(1),
             (results, error) =>
             {
                 lock (calls)
@@ -109,20 +131,90 @@
     {
         var timeline = NewTimeline();
 
-        var (results, error) = Load(timeline).Single();
-
-        Assert.Null(error);
-        var activities = results[timeline].Activities.OrderBy(a => a.StartTime).ToArray();
+        var activities = LoadActivities(Day, timeline);
+
         // Hidden, from the unticked calendar, is absent; Standup's location is appended in
         // parentheses, and Dentist, which has none, is just its summary.
         Assert.Equal(new[] { "Standup (Room 2)", "Dentist" }, activities.Select(a => a.DisplayName));
+        Assert.Equal((Day.AddHours(9), Day.AddHours(9).AddMinutes(15)), (activities[0].StartTime, activities[0].EndTime));
         Assert.Equal(new[] { "Work", "Home" }, activities.Select(a => a.Group.DisplayName));
         // Each group takes the background colour of its calendar's colorId, here colour 1 for
-        // Work.
+        // Work and colour 2 for Home.
         Assert.Equal(0xac725e, activities[0].Group.Color);
+        Assert.Equal(0xd06b64, activities[1].Group.Color);
         // The event description ends up in AdditionalData.
         Assert.Equal("card", activities[1].AdditionalData);
-        Assert.Same(timeline, activities[0].Timeline);
+        Assert.All(activities, a => Assert.Same(timeline, a.Timeline));
+    }
+
+    [Fact]
+    public void DayViewPutsAllEventsOfOneCalendarInTheSameGroup()
+    {
+        var activities = LoadActivities(BusyDay, NewTimeline());
+
+        Assert.Equal(new[] { "Planning", "School run", "Review (Room 4)" }, activities.Select(a => a.DisplayName));
+        Assert.Equal(new[] { "Work", "Home", "Work" }, activities.Select(a => a.Group.DisplayName));
+        // Equal names are not enough: both Work events belong to one group object, although a Home
+        // event lies between them.
+        Assert.Same(activities[0].Group, activities[2].Group);
+        Assert.NotSame(activities[0].Group, activities[1].Group);
+    }
+
+    [Fact]
+    public void DayViewClipsAnEventFromTheEveningBefore()
+    {
+        var nextDay = Day.AddDays(1);
+
+        var activities = LoadActivities(nextDay, NewTimeline());
+
+        // Both start at midnight, Holiday as an all-day event and Late because it is clipped.
+        Assert.Equal(new[] { "Holiday", "Late" }, activities.Select(a => a.DisplayName));
+        Assert.Equal((nextDay, nextDay.AddDays(1)), (activities[0].StartTime, activities[0].EndTime));
+        Assert.Equal((nextDay, nextDay.AddHours(2)), (activities[1].StartTime, activities[1].EndTime));
+    }
+
+    [Fact]
+    public void DayViewClipsAnEventLongerThanADayAtBothEnds()
+    {
+        // On its first evening Migration runs past the end of the day and is not kept.
+        Assert.Empty(LoadActivities(BusyDay.AddDays(-1), NewTimeline("other")));
+
+        var middle = LoadActivities(BusyDay, NewTimeline("other")).Single();
+        Assert.Equal("Migration", middle.DisplayName);
+        Assert.Equal((BusyDay, BusyDay.AddDays(1)), (middle.StartTime, middle.EndTime));
+
+        var last = LoadActivities(BusyDay.AddDays(1), NewTimeline("other")).Single();
+        Assert.Equal("Migration", last.DisplayName);
+        Assert.Equal((BusyDay.AddDays(1), BusyDay.AddDays(1).AddHours(6)), (last.StartTime, last.EndTime));
+    }
+
+    [Theory]
+    [InlineData("work", "Standup (Room 2)")]
+    [InlineData("home", "Dentist")]
+    [InlineData("other", "Hidden")]
+    public void DayViewShowsOnlyTheCalendarThatIsTicked(string calendar, string expected)
+    {
+        var activities = LoadActivities(Day, NewTimeline(calendar));
+
+        Assert.Equal(new[] { expected }, activities.Select(a => a.DisplayName));
+    }
+
+    [Fact]
+    public void TimelinesLoadedTogetherKeepTheirOwnCalendars()
+    {
+        var work = NewTimeline("work");
+        var other = NewTimeline("other");
+
+        var calls = Load(work, other);
+
+        Assert.All(calls, c => Assert.Null(c.error));
+        // The callbacks may come in either order, so each is found by its timeline.
+        var workResults = calls.Single(c => c.results.ContainsKey(work)).results;
+        var otherResults = calls.Single(c => c.results.ContainsKey(other)).results;
+        Assert.Equal(new Timeline[] { work }, workResults.Keys);
+        Assert.Equal(new Timeline[] { other }, otherResults.Keys);
+        Assert.Equal(new[] { "Standup (Room 2)" }, workResults[work].Activities.Select(a => a.DisplayName));
+        Assert.Equal(new[] { "Hidden" }, otherResults[other].Activities.Select(a => a.DisplayName));
     }
 
     [Fact]
@@ -199,6 +291,9 @@
         // while the good one still gets Standup and Dentist.
         Assert.Equal(new[] { bad }, failed.results.Keys);
         Assert.Null(failed.results[bad]);
-        Assert.Equal(2, calls.Single(c => c.error == null).results[good].Activities.Length);
+        var succeeded = calls.Single(c => c.error == null);
+        Assert.Equal(new Timeline[] { good }, succeeded.results.Keys);
+        Assert.Equal(new[] { "Standup (Room 2)", "Dentist" },
+            succeeded.results[good].Activities.OrderBy(a => a.StartTime).Select(a => a.DisplayName));
     }
 }
